Server labels on the server map are pooled, so one label is shown for different servers in turn. When a server's level has no segment config, the label keeps the rank name and rank icon it already had. The player then sees the previous server's rank next to the new server's name, which is wrong information presented as fact.

A label whose server has no segment config should show no rank name and no rank icon. If the same label is later shown for a server that does have a segment, its rank must appear again as usual.

Show looks up the segment config for the bubble's level and writes the rank name and rank icon only when that lookup returns something. When it returns null, the method simply moves on to the union part. The comment above the condition says so openly: the rank name and icon keep their previous values rather than being cleared. The server name and id just above are written on every call, so the rank is the one piece here that can silently belong to another bubble.

That would be harmless if a label served a single server for its whole life, but it does not. UIServerBubbleInfo is registered with a pool manager for the HUD map widgets, and MapWidgetServerBubble uses it as its element type, so an instance is probably handed from one server to the next as the map moves. Whatever the last successful lookup left in mTextRankName and mImageRankIcon is then still there when the next bubble arrives. The cause is a missing else case: the "no config" state has no visual form of its own.

Take two bubbles on one label. Suppose the first has level 3 and its config has the Name "Gold", and the second has level 99 with no config. Under the present lines the first call sets the text to "Gold" and sets the matching icon. The second call writes the new server name and id, gets null for the segment, and skips both rank writes. The label now reads as the second server holding "Gold". With the new lines the second call deactivates the segment node, so neither the text nor the icon is drawn, and the name and id are written exactly as before.

The return trip matters just as much. If a third bubble with level 3 reaches the same label, hiding alone would leave the rank switched off for good, which trades one stale state for another. So the branch with a config has to activate the node explicitly and then write the name and icon. In the example the third call turns the node on and sets "Gold" again. Both branches set the active flag, so the result depends only on the current bubble and never on the order of earlier ones.

I considered clearing the values instead: an empty string for the text and no sprite for the icon. The text half is easy, but the icon goes through UIHelper.SetImageWithDisplayKey, and I don't know what it does with an empty key. An Image without a sprite also normally draws as a plain colored rectangle in Unity, which looks worse than nothing. Hiding is also what the same method already does for the union row, where the comment says a null or empty nickname hides the whole row. Treating a missing segment the same way keeps one rule for the label.

Hiding can be done on the text and the icon separately or on the node above them. I prefer the parent, ServerSegment, because any frame or backing that sits beside them goes away too, and there is only one flag to keep right. The node has to be resolved once at load time. I put the field and the lookup outside the region marked as auto-generated, with the lookup in OnLoad straight after OnAutoLoad. Regenerating the bindings would probably rewrite that region and drop a hand-added reference, and the bug would come back.

The lookup and the two branches move into a small private method, ShowSegment, which takes the bubble as Show does. That keeps Show readable, and the method sits next to the behavior its summary describes. The public Show keeps its signature, so the widget and the pool registration need no change. The header comment also needs attention: it says the node references come from OnAutoLoad, which is no longer the whole story, and it is a good place to state the rule that each part is either written or hidden on every Show.

One thing still has to be checked in the prefab. If the content node arranges its children with a layout group, turning the segment off will let the rest of the label shift. That is probably acceptable, but someone should look at it on the map once. For a label that has never had a valid config, the present code leaves whatever the prefab was authored with on screen; the new lines hide that as well, which is what I want.

A test should drive a single instance through a sequence rather than create a fresh label per case. It should show a level with a config, then one without, then one with a config again, and assert that the segment node is active, inactive and active in turn. After the last step the rank text should equal that config's Name. It should also confirm that the server name and id follow the current bubble at the middle step, since losing the rank must not affect them.

@@ -1,8 +1,12 @@
 /*
  * Fills one server label on the server map from a ServerBubble and shows it. OnLoad must run
- * before Show, because Show writes through the node references that OnAutoLoad resolves from the
- * prefab. The server name, the server id and the union nickname all get one shared color, chosen
- * by whether the bubble is the player's own server.
+ * before Show, because Show writes through the node references that OnLoad and OnAutoLoad resolve
+ * from the prefab. The server name, the server id and the union nickname all get one shared color,
+ * chosen by whether the bubble is the player's own server.
+ *
+ * The labels are pooled, so one label can be shown for several servers in turn. Every part that
+ * depends on the bubble is therefore either written or hidden on each Show, and nothing of the
+ * previous server stays on screen.
  */
 using GARBEZO;
 using GARBEZO.UI;
@@ -14,6 +18,10 @@
     [UINodeDescribe("Assets/Res/UI/Prefab/ServerMap/UIServerInfoLable.prefab")]
     public class UIServerBubbleInfo : HUDUIElement
     {
+        // Parent node of the rank name and the rank icon. It is kept outside the generated region
+        // below, so that regenerating the bindings does not drop it.
+        private GameObject mGoSegment;
+
         #region FrameWork Auto Generate
         //===================================================
         //        !!!Attention!!!
@@ -51,6 +59,8 @@
         protected override void OnLoad()
         {
             OnAutoLoad();
+            // The rank name and the rank icon both sit under this node, so hiding it hides both.
+            mGoSegment = mGo.FindByFullPath("Root/Content/ServerSegment");
         }
 
         public void Show(alteria.ServerBubble data)
@@ -62,14 +72,7 @@
             string rankColor = Utils.M.IsSameServer(Logic.G.ServerID, data.serverInfo.serverID) ? "1BFF00FF" : "FFFFFFFF";
             mTextServerName.text = UIHelper.AddColor(data.serverInfo.serverMapName, rankColor);
             mTextServerID.text = UIHelper.AddColor(UIHelper.GetServerName(data.serverInfo.serverID), rankColor);
-            var rankCfg = GameCommon.Cfg.CServerSegment.I(data.serverInfo.level);
-            // When no segment config comes back for the level, the rank name and icon keep their
-            // previous values rather than being cleared.
-            if (rankCfg != null)
-            {
-                mTextRankName.text = rankCfg.Name;
-                UIHelper.SetImageWithDisplayKey(mImageRankIcon, rankCfg.DKIcon);
-            }
+            ShowSegment(data);
 
             // A null or empty nickname hides the whole union row, so it never shows bare brackets.
             if (string.IsNullOrEmpty(data.serverInfo.bestUnionNickname))
@@ -82,5 +85,26 @@
                 mTextUnionName.text = UIHelper.AddColor($"[{data.serverInfo.bestUnionNickname}]",rankColor);
             }
         }
+
+        /// <summary>
+        /// Shows the rank name and icon for the level of the bubble's server. When no segment config
+        /// comes back for the level, the whole segment node is hidden, so that a reused label does
+        /// not show the rank of the server it was used for before.
+        /// </summary>
+        private void ShowSegment(alteria.ServerBubble data)
+        {
+            var rankCfg = GameCommon.Cfg.CServerSegment.I(data.serverInfo.level);
+            if (rankCfg == null)
+            {
+                mGoSegment.SetActive(false);
+            }
+            else
+            {
+                // An earlier bubble may have hidden the node, so it is always turned back on here.
+                mGoSegment.SetActive(true);
+                mTextRankName.text = rankCfg.Name;
+                UIHelper.SetImageWithDisplayKey(mImageRankIcon, rankCfg.DKIcon);
+            }
+        }
     }
 }
